The mapping for ReserveringenMetAlleenAanbetaling always demands the four BTW totals per rate, so it cannot be used against a database object that offers only the inclusive and exclusive totals. Let the caller choose to leave that breakdown out; existing use must keep mapping everything.

The constructor takes no arguments and always binds TotaalBtwLaag, TotaalBtwHoog, TotaalbtwOverig and TotaalBtwNul to columns of the same name. Entity Framework puts every mapped column in the SELECT it generates to load whole entities, so a database object without those four makes each query that loads this entity fail on an unknown column, even when the caller only needs TotaalInclusiefBtw and TotaalExclusiefBtw. For a list of reservations with only a deposit, the split per rate is plausibly the part that can be missed.

I add a constructor with a bool, metBtwUitsplitsing, and let the parameterless one pass true. The context registers this map with an empty argument list, so that call keeps compiling and gets the same mapping. A single constructor with an optional parameter would also satisfy that call, but it would remove the true parameterless constructor that Entity Framework needs when configurations are loaded from an assembly by reflection, so I prefer two constructors.

Skipping the four Property calls is not enough. By convention Entity Framework maps any public scalar property it finds, under its own name, so the columns would still be requested. The four properties therefore need an explicit Ignore. I do this just before the breakdown bindings and return, because those bindings are the last thing the constructor does. The cost is that a column bound later must go above that check, and a comment says so. The header comment also has to mention that the breakdown can be left out.

With no argument, or with true, the check is skipped and all four columns are bound as today. With false, TotaalInclusiefBtw and TotaalExclusiefBtw are still bound, while the four rate totals stay out of the SQL and keep their CLR default on loaded entities. A LINQ query that filters on one of them then fails, which the parameter documentation should state. A test should build a model both ways and check that the generated SQL names TotaalBtwLaag only when the breakdown is on, and TotaalExclusiefBtw in both cases. Entity Framework caches the model per context type, so that test needs two context types or two explicitly built models.

@@ -2,8 +2,8 @@
  * Maps ReserveringenMetAlleenAanbetaling to the database object of the same name, using the same
  * shape as OpenstaandeReserveringenMap. The constructor declares a six-part composite key and
  * marks ID as database-generated. Klant and Status are marked as supplied by the application, and
- * Memo as required. Every listed property is bound to a column with the same name, so both
- * mappings must be kept in step if the shared columns change.
+ * Memo as required. Every mapped property is bound to a column with the same name, and the BTW
+ * totals per rate can be left out. Both mappings must be kept in step if the shared columns change.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -17,6 +17,16 @@
         /// refused by Entity Framework.
         /// </summary>
         public ReserveringenMetAlleenAanbetalingMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>Maps the entity with or without the BTW totals per rate.</summary>
+        /// <param name="metBtwUitsplitsing">
+        /// False leaves the four totals per rate unmapped: they keep their default value and cannot
+        /// be used in a query.
+        /// </param>
+        public ReserveringenMetAlleenAanbetalingMap(bool metBtwUitsplitsing)
         {
             // Primary Key
             HasKey(t => new { t.ID, t.Klant, t.Aankomstdatum, t.Vertrekdatum, t.Memo, t.Status });
@@ -61,6 +71,15 @@
             Property(t => t.Annuleringdatum).HasColumnName("Annuleringdatum");
             Property(t => t.TotaalInclusiefBtw).HasColumnName("TotaalInclusiefBtw");
             Property(t => t.TotaalExclusiefBtw).HasColumnName("TotaalExclusiefBtw");
+            // Only the BTW totals per rate may follow this check; bind any other column above it.
+            if (!metBtwUitsplitsing)
+            {
+                Ignore(t => t.TotaalBtwLaag);
+                Ignore(t => t.TotaalBtwHoog);
+                Ignore(t => t.TotaalbtwOverig);
+                Ignore(t => t.TotaalBtwNul);
+                return;
+            }
             Property(t => t.TotaalBtwLaag).HasColumnName("TotaalBtwLaag");
             Property(t => t.TotaalBtwHoog).HasColumnName("TotaalBtwHoog");
             Property(t => t.TotaalbtwOverig).HasColumnName("TotaalbtwOverig");
